Scripting a level from the command line means naming elements by their exact paths, but nothing shows which paths a level has. A mistyped or guessed path only prints "no element …". I want a token that prints the level's element paths, optionally only those under a given prefix.

Today `Main` treats every token other than `back` and `item:N` as an element path and hands it to `press`. `press` looks the path up in `CameraControls.elements`, and when that fails it only prints "no element" with the name. The dictionary is keyed by path, so the names exist, but only `print` shows any of them, and only for elements with a nonzero current or commited value or a stamp. The rest can only be learned outside this program, so a misspelling costs a whole rerun.

I want a `list` token. A bare `list` prints every key, and `list:prefix` prints only the keys that start with the prefix, for example `list:Empty.` for the door area. The keys are sorted ordinally so the output is stable between runs and the paths of one object sit together. A prefix fits better than a substring match because the paths are hierarchical, as `Empty.doorEntrance` suggests. I considered printing suggestions inside `press` when a lookup fails. An explicit token is simpler, though, and it also works before any press, right after the level starts.

Listing should not disturb the level. Every other token falls through to `frames(60)` and `print()`, which would advance the game by two seconds. The list branch therefore ends with `continue`, so the element names can be checked in the middle of a token sequence without shifting later timings. The "> list" echo still appears, so the output stays readable.

For edge cases, `list` and `list:` both give an empty prefix and print everything. A prefix that matches nothing prints "no elements under" and the prefix, so the output never looks silent. A token such as `listen` is not caught, because only the exact word or the `list:` form is matched, and it still goes to `press` as it does today. With `41 list:Empty.`, the current code prints "no element list:Empty." and then runs 60 frames. The new code prints the sorted paths under `Empty.`, such as `Empty.doorEntrance`, and runs no frames. The header comment gains the new token form.

@@ -9,8 +9,9 @@
 //   dotnet run --project example -- secret 7 10 12    (the secret-puzzle screen, those toggles on)
 // A token is an element's path (a click on it), path@dx,dy (a drag from it by pixels, y up),
 // path@dx,dy,s (the drag, held at its end for s seconds), path~deg (a press turned round the
-// element by deg degrees, negative clockwise), item:N (select inventory slot N) or back (leave
-// the current camera).
+// element by deg degrees, negative clockwise), item:N (select inventory slot N), back (leave
+// the current camera) or list:prefix (print the paths of the elements starting with prefix, all
+// of them for a bare list, without running any frames).
 public static class Program
 {
     public static void Main(string[] args)
@@ -21,6 +22,11 @@
         foreach (var token in args.Skip(1))
         {
             Console.WriteLine("> " + token);
+            if (token == "list" || token.StartsWith("list:"))
+            {
+                list(token.Length > 4 ? token.Substring(5) : "");
+                continue;
+            }
             if (token == "back") CameraControls.popCamera();
             else if (token.StartsWith("item:")) CameraControls.selectedItemIndex = int.Parse(token.Substring(5));
             else press(token);
@@ -76,6 +82,15 @@
         frames(1);
     }
 
+    // Prints the paths of the level's elements that start with the prefix, sorted; "" gives them all.
+    static void list(string prefix)
+    {
+        var paths = CameraControls.elements.Keys.Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(p => p, StringComparer.Ordinal).ToList();
+        foreach (var p in paths) Console.WriteLine("  " + p);
+        if (paths.Count == 0) Console.WriteLine("  no elements under " + prefix);
+    }
+
     // Presses on the centre, moves out 200 pixels and round it by the degrees, releases: a second.
     static void turn(Vector2 center, float degrees)
     {
